When the booking engine refuses a time receipt, its message can name the line it objects to, as in "(1801 Line 3)". The translated refusal drops that number, so someone booking several lines learns that something is locked or could not be posted, but not where. Carry the line into the posting-failed, group-resource and booking-locked refusals whenever the engine names one: the English text should end with "Reported for line 3.", and translations should receive the number as a parameter called `line`. Refusals without a line number must keep their present text, keys and parameters.

The engine pattern already knows that a line number can follow the code. It accepts an optional "Line" plus digits inside the brackets, but the digits sit in a non-capturing part, so only the code survives the match. The switch then looks at that code alone and returns a fixed text for each of the three codes. The number is recognised and thrown away in the same step, which is a pity, because it is the one detail in the engine message that tells the user where to look.

Take "(1801 Line 3)". Today the code group is 1801 and the result is the BOOKING_LOCKED refusal saying that the work order, its position or the operation is locked or already closed for bookings, with no parameters. With the change the same message gives the same key and the same sentence, followed by "Reported for line 3.", and a parameter `line` holding "3". For "(1500)" there is no line, so the POSTING_FAILED refusal comes out as it does now, with no extra sentence and no parameters.

The first thing needed is a named group around the digits. The optional wrapper stays as it is, so the pattern accepts exactly the same messages as before and the code group gets the same value. When the wrapper does not take part in the match, the line group reports no success, and I turn that into null. Reading its value directly would give an empty string, and the text would then end in "Reported for line ." with nothing in it, so the success check matters.

I considered separate keys for refusals that carry a line, but I prefer to keep the existing ones. A new key would probably have no translation at first, and a user who reads a translated message today would fall back to English just because the engine was more specific. With the same key plus a parameter, existing translations should keep working and can use the number once they have a place for it. The cost is that a translation mentioning `line` also has to cope with its absence; that is worth checking against how the translations are rendered.

The three engine cases need the same treatment, so one small helper decides whether to extend the text and add the parameter, then hands over to the existing refusal builder. Without a line it passes only key and text, which leaves the parameters at their null default, just as the present calls do. That keeps the unchanged case plainly unchanged, instead of sending an empty dictionary where there used to be none.

The group resource case needs a bit more care, because its refusal is also raised before the engine is called, when there is no engine message and hence no line. I keep the parameterless method as it is for callers and let it delegate to a private overload that takes the line. Key and English sentence then still exist in one place, and the comment about both paths sharing one translation stays true, with the line as the only difference between them.

I pass the number on as text, exactly as the engine writes it. The file has no use for it as an integer, and parsing would only add a way to fail on an unusually long run of digits. I also do not shift it, since nothing here says whether the engine counts from zero or one. The wording "Reported for line" is deliberately modest: it repeats what the engine says without claiming which document the line belongs to. Codes outside the three still end in null, so the cancel path, which uses the result as an exception filter, catches the same messages as before.

Tests should pin each of the three codes with and without a line: same key in both forms, the closing sentence and the `line` parameter only when the number is there. One case should check that "(1195 Line 2)" and the parameterless group refusal share their key and first sentences. Another should confirm that an unrecognised code with a line, such as "(9999 Line 3)", still returns null.

@@ -31,9 +31,16 @@
     /// <summary>The refusal of booking on a resource group.</summary>
     public static LocalizedValidationException GroupResource()
     {
-        return Refusal(
+        return GroupResource(null);
+    }
+
+    // The line is the one the engine names, or null when there is none.
+    private static LocalizedValidationException GroupResource(string line)
+    {
+        return RefusalForLine(
             "GROUP_RESOURCE",
-            "A time receipt cannot be booked on a resource group. Choose a single resource.");
+            "A time receipt cannot be booked on a resource group. Choose a single resource.",
+            line);
     }
 
     /// <summary>
@@ -69,26 +76,52 @@
             return null;
         }
 
+        // An absent line number must be null, not the empty text an unmatched group gives.
+        var lineGroup = engine.Groups["line"];
+        var line = lineGroup.Success ? lineGroup.Value : null;
+
         switch (engine.Groups["code"].Value)
         {
             case EnginePostingFailed:
-                return Refusal(
+                return RefusalForLine(
                     "POSTING_FAILED",
-                    "The time receipt was not booked, because its goods issue or goods receipt could not be posted. Check that the assembly has a price, that its components have an item cost, and that the stock can be issued.");
+                    "The time receipt was not booked, because its goods issue or goods receipt could not be posted. Check that the assembly has a price, that its components have an item cost, and that the stock can be issued.",
+                    line);
 
             case EngineGroupResource:
                 // Reuses the same refusal raised before the engine is called, so both paths show
                 // one translation.
-                return GroupResource();
+                return GroupResource(line);
 
             case EngineBookingLocked:
-                return Refusal(
+                return RefusalForLine(
                     "BOOKING_LOCKED",
-                    "The work order, its position or the operation is locked or already closed for bookings.");
+                    "The work order, its position or the operation is locked or already closed for bookings.",
+                    line);
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// A refusal that names the line the engine reported. Without a line it is
+    /// the plain refusal.
+    /// </summary>
+    private static LocalizedValidationException RefusalForLine(string key, string english, string line)
+    {
+        if (line == null)
+        {
+            return Refusal(key, english);
+        }
+
+        return Refusal(
+            key,
+            english + " Reported for line " + line + ".",
+            new Dictionary<string, object>
+            {
+                ["line"] = line
+            });
     }
 
     private static LocalizedValidationException Refusal(
@@ -101,8 +134,9 @@
         return new LocalizedValidationException(Prefix + key, english, parameters);
     }
 
-    // The code in brackets, such as "(1500)", optionally followed by "Line n".
-    [GeneratedRegex(@"\((?<code>\d+)(?:\s+Line\s+\d+)?\)")]
+    // The code in brackets, such as "(1500)", optionally followed by "Line n", whose number is
+    // captured too.
+    [GeneratedRegex(@"\((?<code>\d+)(?:\s+Line\s+(?<line>\d+))?\)")]
     private static partial Regex EngineRefusalPattern();
 
     /// <summary>
